The save and continue tests check only a few fields, so much of what a player would lose on a bad save goes unnoticed. Nothing checks health, food, water or resource counts after continuing. Nothing checks that a built block comes back, or that a dug ground flag points to the same block. A restart without the load flag is never shown to ignore an existing save, and a second save is never shown to replace the first. The tests should cover all of these save and continue paths, because a save that silently loses progress is the worst failure a player can meet.

The save coverage today sits in two tests. SavingWritesTheLevelUnderTheSceneIndex reads a handful of PlayerPrefs keys after one save. ContinuingRestoresTheSavedLevel saves, sets 1IsLoad, calls Program.Start(1) and compares a few values. The building test also saves, but only reads the raw keys and never continues from them. Everything else a continue has to bring back is taken on trust.

The continue test restores experience 42, instrument 1, position, facing, timer, bag slot 1, the enemy position, the environment list, the count of inactive ground blocks and the torch. It never looks at health, food or water, or at the tree, rock, coal, iron and abstract counts. It also leaves out damage and the striker material, which are the visible effects of the instrument. Those are exactly the values a player would miss first.

The file already has Figures(), which lists every PlayerState figure in pickup type order with experience last. I use it as the whole-state fingerprint. I capture Figures() right after the save and compare it with Figures() after reloading. I also set health to 13, food to 7 and water to 6 before saving, so those three differ from the defaults a fresh level would give. Without that, a load that ignores them would still pass, because a new level starts at 20, 10 and 10. The header says many tests set the enemy cap to zero so that spawns cannot change health, and the continue test does not. So I set health after all the walking and digging and save at once, with no wait in between. Then the figures cannot move between capture and save. No time passes between the save and the reload either.

The instrument check grows in the same way. The instrument test already maps index 1 to damage 2 and checks that the striker's material is the very instance in instrumentMaterials. After continuing with the axe I expect GetDamage() to be 2 and the new ChangeInstrument's material to be instrumentMaterials[1]. A load that only writes the index back into PlayerState would pass the old check and fail these. Any<ChangeInstrument>() has to be called after the reload, because the object found before it belongs to the old scene.

The ground check has a similar gap. The old test only counts that one block is inactive after the load. A load that disables the wrong block would pass. Before reloading I record the index of the single inactive child of Ground. After the reload I assert that the child at that index is the inactive one and that GetIsGroundDelete(dug) is true. The digging test already uses GetIsGroundDelete with a child index, so index-based mapping is the contract I rely on. I re-fetch Ground through Cam after the reload rather than reuse the old Transform.

The saving test gets the matching write-side check. It already asserts that the 1ground flags sum to exactly 1. I also find which index carries the flag and assert three things: the list length 1curCountGround equals Ground.childCount, the flagged child is inactive, and GetIsGroundDelete agrees. The sum expression over 1curCountGround now appears in several places, so I move it into a small static SavedGroundFlags helper next to Reload. The existing assert keeps its meaning: it still expects exactly 1.

The reload sequence itself is also worth a helper. Setting 1IsLoad, calling Program.Start(1) and asserting that the flag has gone back to 0 is the only correct way to continue. Three tests now need it. A static Reload keeps the flag check in every one of them instead of only the first. The header comment says some tests call Program.Start in the middle, so I extend it to say that the save tests go through Reload, which sets the load flag first. That comment stays true.

Building gets its round trip. After the existing save, the test knows there is one Block1 at (2, 0, 0), bag slot 0 holds 9, and the environment list has an entry with id 14. I add a Reload and assert that a single Block1 clone stands at (2, 0, 0) again and that the new Bag has 9 in slot 0. Clones("Block1") after the reload should find only the restored block, since the old scene is gone. If the load skipped built objects, Assert.Single would fail on an empty set.

Next, a restart without the flag. Nothing shows that Program.Start(1) without 1IsLoad ignores an existing save. The new test selects the pickaxe and walks left to x = -5. It digs with a 2.2 s touch at (400, 0), which the saving test shows removes one block. It then sets experience to 42 and bag slot 0 to 3, saves, and restarts without the flag. 1IsSave stays 1, so the save is still there. But the player stands at x = 0 with instrument 0, as the instrument test's order 1, 2, 0 implies for a fresh level. Experience is 0, health, food and water are 20, 10 and 10, slot 0 holds 10 (the saving test reads 10 from 1bag0 on a fresh level), no enemies exist yet, and every ground block is active. I deliberately do not assert five trees and five rocks after the restart. Whether Program.Start reseeds the random generator is something I would still have to check, so a count tied to seed 7 could be fragile.

Then a second save must replace the first. The new test saves a fresh level under a zero enemy cap and sees 10 environment entries and no ground flags. It then destroys one tree and digs a block. The digging test shows that a dug block destroys a tree standing on it. So I count the live ResConnection objects after the dig instead of assuming 9, and I assert that 1curCountEnvir matches that count and that SavedGroundFlags() is 1. After Reload, the number of trees equals the count from the second save, and exactly one ground block is inactive. A load that read stale entries from the first save would show five trees. Finally I save again straight after continuing and expect the same counts. That pins down that loading and then saving does not grow or lose entries.

Take an example for the second-save test. Before the change there is no such test. Under the new lines, the first save writes 1curCountEnvir 10 and a flag sum of 0. Suppose the dug block carries no tree. Then four trees and five rocks remain, so the second save writes 9 and a flag sum of 1. After Reload the test finds four trees and one inactive block, and the save after continuing writes 9 and 1 again. If the dug block did hold a tree, the expected counts drop to 8 and three trees, and the asserts follow along because they are derived from live objects.

For the continue test, the old lines pass as long as experience is 42 and instrument is 1, whatever health holds after the load. Under the new lines, a load that leaves health at the fresh 20 fails the comparison against 13, 7 and 6. It also fails the Figures() comparison, because index 0 differs.

I add checks and drop none. Every existing assert in the saving, building and continue tests stays, and the ground-sum check is only rewritten through the helper with the same expected value 1. Apart from Assert.All and LINQ's Single, the only new call targets are APIs the file already uses — PlayerState setters, GetDamage, instrumentMaterials, GetIsGroundDelete, Clones, Any, Cam and Program.Start — plus the two helpers the change itself defines.

@@ -4,7 +4,8 @@
  * random seed 7 and scene 1. Many tests first set the enemy cap to zero, so spawns cannot move the
  * player or change its health. Waits advance game time, so the expected counts and distances below
  * follow from the seconds passed. Some tests call Program.Start again in the middle to reload the
- * scene.
+ * scene. The save tests reload through Reload, which sets the load flag first so that the level
+ * comes back from its save instead of being built afresh.
  */
 using System;
 using System.IO;
@@ -248,6 +249,12 @@
         Assert.False(build.enabled);
         Assert.True(bag.gameObject.activeSelf);
         Assert.Contains(Enumerable.Range(0, PlayerPrefs.GetInt("1curCountEnvir")), i => PlayerPrefs.GetInt("1envir" + i + "id") == 14);
+
+        // Continuing from that save brings back the one Block1 at (2, 0, 0) and the 9 in bag slot
+        // 0.
+        Reload();
+        Assert.Equal(new Vector3(2, 0, 0), Assert.Single(Clones("Block1")).transform.position);
+        Assert.Equal(9, Any<Bag>().counts[0]);
     }
 
     [Fact]
@@ -442,7 +449,14 @@
         // sets exactly one ground flag.
         Assert.Equal(1, PlayerPrefs.GetInt("1curCountEnemy"));
         Assert.Equal(10, PlayerPrefs.GetInt("1curCountEnvir"));
-        Assert.Equal(1, Enumerable.Range(0, PlayerPrefs.GetInt("1curCountGround")).Sum(i => PlayerPrefs.GetInt("1ground" + i)));
+        Assert.Equal(1, SavedGroundFlags());
+        // The list holds a flag for every ground block, and the one set flag sits at the index of
+        // the one inactive block, so loading can map it back to the same block.
+        Transform ground = Cam<EnviropmentSpaun>().Ground;
+        Assert.Equal(ground.childCount, PlayerPrefs.GetInt("1curCountGround"));
+        int dug = Enumerable.Range(0, ground.childCount).Single(i => PlayerPrefs.GetInt("1ground" + i) == 1);
+        Assert.False(ground.GetChild(dug).gameObject.activeSelf);
+        Assert.True(Cam<EnviropmentSpaun>().GetIsGroundDelete(dug));
         Assert.Equal(0, PlayerPrefs.GetInt("1IsTorchHave"));
         Assert.True(Any<Menu>().SaveMark.activeSelf);
     }
@@ -450,26 +464,39 @@
     [Fact]
     public void ContinuingRestoresTheSavedLevel()
     {
-        // The axe, 2.5 s of walking left to x = -12.5, a dug block, a lit torch, 42 experience and
-        // 3 in bag slot 1 give the save distinct values to compare.
+        // The axe, 2.5 s of walking left to x = -12.5, a dug block, a lit torch, 42 experience,
+        // 13 health, 7 food, 6 water and 3 in bag slot 1 give the save distinct values to compare.
+        // Health is set right before saving, so a strike from the spawned enemy cannot change it.
         Run("send SelectInstrument Select 1", "send Player Move -1", "wait 2.5", "send Player Move 0", "touch 400 0", "wait 2.2", "untouch");
         Run("send Torch SetTorchRec TorchRecipe", "send PlayerHit Change 3");
         PlayerState.SetExp(42);
+        PlayerState.SetHealth(13);
+        PlayerState.SetFood(7);
+        PlayerState.SetWater(6);
         Any<Bag>().counts[1] = 3;
         Run("send SaveGame Save");
-        // The names and positions of every environment object, plus the enemy position and the
-        // timer, record the saved state.
+        Assert.Equal(1, PlayerPrefs.GetInt("1IsTorchHave"));
+        // The names and positions of every environment object, plus the enemy position, the
+        // timer, every PlayerState figure and the index of the dug ground block, record the saved
+        // state.
         string[] envir = Cam<EnviropmentSpaun>().EnviropmentTransform.Cast<Transform>().Select(t => t.name + t.position).ToArray();
         Vector3 enemy = Cam<BotsSpaun>().PlaceToSpawn.GetChild(0).position;
         float time = Any<Timer>().GetTime();
-
-        // Setting 1IsLoad before the restart makes the level load from the save, and loading
-        // clears the flag.
-        PlayerPrefs.SetInt("1IsLoad", 1);
-        Program.Start(1);
-        Assert.Equal(0, PlayerPrefs.GetInt("1IsLoad"));
+        int[] figures = Figures();
+        Transform ground = Cam<EnviropmentSpaun>().Ground;
+        int dug = Enumerable.Range(0, ground.childCount).Single(i => !ground.GetChild(i).gameObject.activeSelf);
+
+        // Reload restarts with 1IsLoad set, so the level loads from the save, and checks that
+        // loading clears the flag. Every figure comes back as saved, and the axe comes back with
+        // its damage 2 and its material on the striker.
+        Reload();
+        Assert.Equal(figures, Figures());
         Assert.Equal(42, PlayerState.GetExp());
+        Assert.Equal(new[] { 13, 7, 6 }, new[] { PlayerState.GetHealth(), PlayerState.GetFood(), PlayerState.GetWater() });
         Assert.Equal(1, PlayerState.GetInstrument());
+        Assert.Equal(2, PlayerState.GetDamage());
+        var ci = Any<ChangeInstrument>();
+        Assert.Same(ci.instrumentMaterials[1], ci.GetComponent<MeshRenderer>().material);
         Assert.Equal(-12.5f, Player.position.x, 1);
         Assert.True(Player.GetComponent<PlayerMove>().isTurnLeft);
         Assert.Equal(time, Any<Timer>().GetTime(), 1);
@@ -477,6 +504,9 @@
         Assert.Equal(enemy, Cam<BotsSpaun>().PlaceToSpawn.GetChild(0).position);
         Assert.Equal(envir, Cam<EnviropmentSpaun>().EnviropmentTransform.Cast<Transform>().Select(t => t.name + t.position).ToArray());
         Assert.Equal(1, Cam<EnviropmentSpaun>().Ground.Cast<Transform>().Count(b => !b.gameObject.activeSelf));
+        // It is the same block that was dug before the save, and its deletion flag is set again.
+        Assert.False(Cam<EnviropmentSpaun>().Ground.GetChild(dug).gameObject.activeSelf);
+        Assert.True(Cam<EnviropmentSpaun>().GetIsGroundDelete(dug));
         Assert.True(Any<PlayerTorch>().gameObject.activeSelf);
         Assert.True(Any<PlayerTorch>().TorchButton.activeSelf);
 
@@ -486,4 +516,77 @@
         Run("wait 2.1");
         Assert.Equal(1, Cam<BotsSpaun>().PlaceToSpawn.childCount);
     }
+
+    [Fact]
+    public void RestartingWithoutTheLoadFlagStartsAFreshLevel()
+    {
+        NoEnemies();
+        // The save holds the pickaxe, the player at x = -5, a dug block, 42 experience and 3 in
+        // bag slot 0, but the restart below leaves 1IsLoad unset.
+        Run("send SelectInstrument Select 2", "send Player Move -1", "wait 1", "send Player Move 0", "touch 400 0", "wait 2.2", "untouch");
+        PlayerState.SetExp(42);
+        Any<Bag>().counts[0] = 3;
+        Run("send SaveGame Save");
+        Program.Start(1);
+
+        // The save is kept, yet the level is a fresh one: the player at x = 0 with instrument 0,
+        // no experience, full health, food and water, 10 in bag slot 0, no enemies yet and every
+        // ground block in place.
+        Assert.Equal(1, PlayerPrefs.GetInt("1IsSave"));
+        Assert.Equal(0, Player.position.x);
+        Assert.Equal(0, PlayerState.GetInstrument());
+        Assert.Equal(0, PlayerState.GetExp());
+        Assert.Equal(new[] { 20, 10, 10 }, new[] { PlayerState.GetHealth(), PlayerState.GetFood(), PlayerState.GetWater() });
+        Assert.Equal(10, Any<Bag>().counts[0]);
+        Assert.Equal(0, Cam<BotsSpaun>().PlaceToSpawn.childCount);
+        Assert.All(Cam<EnviropmentSpaun>().Ground.Cast<Transform>(), b => Assert.True(b.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        NoEnemies();
+        // A save of the fresh level lists the ten trees and rocks and no dug ground.
+        Run("send SaveGame Save");
+        Assert.Equal(10, PlayerPrefs.GetInt("1curCountEnvir"));
+        Assert.Equal(0, SavedGroundFlags());
+
+        // One tree is removed and a block dug before the second save. The dug block may carry a
+        // tree too, so the expected count is read from what is left rather than fixed.
+        Object.Destroy(Object.FindObjectsOfType<ResConnection>().First(r => r.tag == "Tree").gameObject);
+        Run("touch 400 0", "wait 2.2", "untouch", "send SaveGame Save");
+        ResConnection[] res = Object.FindObjectsOfType<ResConnection>();
+        int trees = res.Count(r => r.tag == "Tree");
+        Assert.True(trees <= 4);
+        Assert.Equal(res.Length, PlayerPrefs.GetInt("1curCountEnvir"));
+        Assert.Equal(1, SavedGroundFlags());
+
+        // Continuing brings back the second save, not the five trees of the first, and one hole.
+        Reload();
+        Assert.Equal(trees, Object.FindObjectsOfType<ResConnection>().Count(r => r.tag == "Tree"));
+        Assert.Equal(res.Length, Object.FindObjectsOfType<ResConnection>().Length);
+        Assert.Equal(1, Cam<EnviropmentSpaun>().Ground.Cast<Transform>().Count(b => !b.gameObject.activeSelf));
+
+        // Saving right after continuing writes the same lists again, neither growing nor losing
+        // entries.
+        Run("send SaveGame Save");
+        Assert.Equal(res.Length, PlayerPrefs.GetInt("1curCountEnvir"));
+        Assert.Equal(1, SavedGroundFlags());
+    }
+
+    /// <summary>
+    /// Restarts scene 1 with the load flag set, so the level comes back from its save, and checks
+    /// that loading cleared the flag.
+    /// </summary>
+    static void Reload()
+    {
+        PlayerPrefs.SetInt("1IsLoad", 1);
+        Program.Start(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("1IsLoad"));
+    }
+
+    /// <summary>
+    /// The number of ground blocks the current save marks as dug.
+    /// </summary>
+    static int SavedGroundFlags() => Enumerable.Range(0, PlayerPrefs.GetInt("1curCountGround")).Sum(i => PlayerPrefs.GetInt("1ground" + i));
 }
